A LIF keeps its address and netmask as plain text and can say whether its port requires an address, but not whether the values it holds satisfy that. A mask with holes in it, or an address that is really the network or broadcast address, looks as good as a correct one. Please let a LIF report the IPv4 subnet it sits in, whether its settings name a usable host address, whether a required address is still lacking, and whether another LIF is in the same subnet. Storing, accepting and returning the existing values must not change.

The starting point is RequiresAddress. It answers true when a port is assigned and that port's type carries the Ethernet flag, and it stops there. The obvious next question, whether the interface actually has the address it requires, has no answer here. The netmask setter puts whatever string it is given into ipNetmask, so the model holds text that nobody has interpreted.

That means any code that cares has to interpret the text itself. Checking for an empty string is the cheap version, and it misses the interesting mistakes. A netmask of 255.0.255.0 is four well-formed numbers but not a mask, and 192.168.4.0 with 255.255.255.0 is a well-formed address that names a network and not a host. Both are non-empty, and RequiresAddress says nothing about either.

I want the answers to live on the LIF because it is the one object that has the address, the mask and the port together. Ports throughout the model expose a Configuration of this type, so a check that starts from a port can reach the answer in one step. Putting the arithmetic into each consumer would invite slightly different rules about what counts as valid.

The tempting alternative is to validate in the setters and reject bad text there. I decide against it. Address and netmask are set one after the other, so the pair is normally incomplete for a moment, and a form probably writes half-typed values as well. Loading an older scenario also goes through a step that imports a legacy IP configuration into the LIF, and an exception there could turn a questionable mask into a file that will not open. Read-only answers leave every assignment working as it does today.

The second choice is whether to keep parsed values next to the strings. The class is Serializable, so an extra field could become part of what is saved, and it would have to be kept in step with both strings. Working the values out on each read costs a split and a few integer operations, and it cannot go stale. So I add no fields, and the new properties have no setters.

There are four answers. Subnet gives the network in prefix notation, or null when the pair cannot be read. HasHostAddress says whether the pair names an address a host may use. LacksRequiredAddress combines that with RequiresAddress, so it is true only for a LIF on an Ethernet port without a usable address. SharesSubnetWith compares two LIFs. All of them rest on one private method, TryGetAddressAndMask, so they cannot disagree about which pairs are readable.

For parsing I considered the framework's System.Net.IPAddress. Its TryParse accepts shortened forms, so the text 10 becomes 0.0.0.10, which is too generous for spotting an unfinished entry. Its type name also collides with this class's own IPAddress property. A small parser that insists on four parts, each a plain decimal byte, is stricter and easier to reason about. It refuses signs, spaces and anything above 255, and it reads 000 as zero, so 255.255.255.000 still works as a mask. The only import it needs is System.Globalization, for NumberStyles and CultureInfo.

The parser also treats 0.0.0.0 as not set, for both values. As an address it is the conventional placeholder, and as a mask it would put every LIF in one subnet, which is never a helpful answer. Excluding it has a side benefit: with a non-zero mask, the complement is at most 0xFFFFFFFE, so adding one to it in the contiguity test cannot overflow even if the project is built with checked arithmetic.

The contiguity test takes the complement of the mask and requires that it share no bits with itself plus one. For 255.255.252.0 the complement is 0x3FF, the next number is 0x400, and they have nothing in common, so the mask is accepted. For 255.0.255.0 the complement is 0x00FF00FF, the next number is 0x00FF0100, and the common part is 0x00FF0000, so it is refused. Today both strings are simply stored with nothing to tell them apart.

Take a LIF on an Ethernet port with 192.168.5.17 and 255.255.252.0. At present RequiresAddress returns true and that is all a caller learns. Afterwards Subnet returns 192.168.4.0/22, HasHostAddress is true and LacksRequiredAddress is false. A second LIF at 192.168.7.9 with the same mask is in the same subnet, although comparing the first three numbers by eye suggests otherwise; one at 192.168.8.9 is not. If the first address becomes 192.168.4.0, Subnet is still 192.168.4.0/22, but HasHostAddress turns false and LacksRequiredAddress turns true.

Very small subnets need care. With 255.255.255.254 or 255.255.255.255 there is no room to reserve a network and a broadcast address, and such links are legitimate, so HasHostAddress accepts any readable address when at most one host bit is left. Everywhere else the host part must be neither all zeros nor all ones. I do not judge loopback or multicast ranges; that is policy beyond what an address and a mask can say together.

For SharesSubnetWith I require equal masks as well as equal networks. Two interfaces at 10.1.0.5, one with 255.255.0.0 and one with 255.255.255.0, disagree about where their subnet ends, and calling that a match would hide the misconfiguration. A null argument or an unreadable pair on either side gives false, so false means the LIFs are not known to share a subnet. IPv6 text is unreadable under these rules as well, and the property comments say that only IPv4 is handled.

A LIF without a port does not report a lacking address, because RequiresAddress is already false there, and the new property simply inherits that. While I build on RequiresAddress I also correct the comment inside it, which speaks of the Management bit while the expression tests PortType.Ethernet. Its result stays as it is. The header comment gains a sentence saying that the derived answers are never stored.

Tests should pin the 192.168.5.17 example in full, the refusal of 255.0.255.0, missing and three-part values, and 0.0.0.0 in either position. They should cover the network and broadcast addresses of an ordinary subnet next to the same positions under 255.255.255.254, where they are allowed. LacksRequiredAddress needs an Ethernet port, a port of another type and no port at all. SharesSubnetWith should be checked in both directions, with differing masks and with null. One last test should assign a malformed netmask and read back exactly the same string, since leaving stored values alone is the promise that protects existing scenarios.

@@ -4,7 +4,8 @@
  * through a private get/set method pair. Setting Port stores the port and points the port's
  * Configuration back at this interface, so each side can reach the other. Delete undoes that link
  * by clearing the port's Configuration, and it runs the base deletion only when a model is still
- * attached.
+ * attached. Subnet, HasHostAddress and LacksRequiredAddress are worked out from the address, the
+ * netmask and the port on every read; they are never stored.
  */
 namespace GaldaLor.Synergy.Model.Things
 {
@@ -12,6 +13,7 @@
     using GaldaLor.Synergy.Core.Aspects;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Represents a LIF port.
@@ -120,6 +122,30 @@
         }
 
         /// <summary>
+        /// Gets the Subnet - IPv4 network of this LIF in prefix notation, such as 192.168.4.0/22,
+        /// or null when IPAddress and IPNetmask do not form a readable IPv4 pair
+        /// </summary>
+        public string Subnet
+        {
+            get
+            {
+                return GetSubnet();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether HasHostAddress - True if IPAddress and IPNetmask name an
+        /// IPv4 address that a host may use
+        /// </summary>
+        public bool HasHostAddress
+        {
+            get
+            {
+                return GetHasHostAddress();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether RequiresAddress - True if this type of LIF requires an address
         /// </summary>
         public bool RequiresAddress
@@ -127,8 +153,20 @@
             get
             {
                 // False when no port is assigned. HasFlag is true whenever the
-                // Management bit is set, even if other flags are combined with it.
+                // Ethernet flag is set, even if other flags are combined with it.
                 return this.Port != null && this.Port.Type.HasFlag(PortType.Ethernet);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether LacksRequiredAddress - True if this LIF requires an address
+        /// but its settings do not name a usable one
+        /// </summary>
+        public bool LacksRequiredAddress
+        {
+            get
+            {
+                return this.RequiresAddress && !this.HasHostAddress;
             }
         }
 
@@ -170,6 +208,25 @@
             {
                 base.Delete();
             }
+        }
+
+        /// <summary>
+        /// Determines whether another LIF is in the same IPv4 subnet as this one.
+        /// </summary>
+        /// <param name="other">The LIF to compare with.</param>
+        /// <returns>True if both LIFs have the same netmask and network; false if they differ or
+        /// either one has no readable address and netmask.</returns>
+        public bool SharesSubnetWith(LIF7 other)
+        {
+            uint address;
+            uint mask;
+            uint otherAddress;
+            uint otherMask;
+            return other != null
+                && this.TryGetAddressAndMask(out address, out mask)
+                && other.TryGetAddressAndMask(out otherAddress, out otherMask)
+                && mask == otherMask
+                && (address & mask) == (otherAddress & otherMask);
         }
 
         void SetPort(INetworkPort value)
@@ -242,6 +299,48 @@
             this.ipNetmask = value;
         }
 
+        string GetSubnet()
+        {
+            uint address;
+            uint mask;
+            if (!this.TryGetAddressAndMask(out address, out mask))
+            {
+                return null;
+            }
+
+            // The mask is contiguous, so shifting it out to the left takes one step per set bit.
+            int prefixLength = 0;
+            for (uint rest = mask; rest != 0; rest <<= 1)
+            {
+                prefixLength++;
+            }
+
+            uint network = address & mask;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}.{1}.{2}.{3}/{4}",
+                network >> 24,
+                (network >> 16) & 0xFF,
+                (network >> 8) & 0xFF,
+                network & 0xFF,
+                prefixLength);
+        }
+
+        bool GetHasHostAddress()
+        {
+            uint address;
+            uint mask;
+            if (!this.TryGetAddressAndMask(out address, out mask))
+            {
+                return false;
+            }
+
+            // With at most one host bit there is no separate network or broadcast address.
+            uint hostMask = ~mask;
+            uint host = address & hostMask;
+            return hostMask <= 1 || (host != 0 && host != hostMask);
+        }
+
         int GetMTUSize()
         {
             return this.mtuSize;
@@ -250,6 +349,46 @@
         void SetMTUSize(int value)
         {
             this.mtuSize = value;
+        }
+
+        bool TryGetAddressAndMask(out uint address, out uint mask)
+        {
+            mask = 0;
+            if (!TryParseIPv4(this.IPAddress, out address) || !TryParseIPv4(this.IPNetmask, out mask))
+            {
+                return false;
+            }
+
+            // In a valid mask all set bits come first, so its complement is one less than a
+            // power of two.
+            uint hostMask = ~mask;
+            return (hostMask & (hostMask + 1)) == 0;
+        }
+
+        // Reads four decimal bytes separated by dots. 0.0.0.0 counts as not set and gives false.
+        static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            uint result = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+
+                result = (result << 8) | octet;
+            }
+
+            value = result;
+            return result != 0;
         }
     }
 }
